The bush picks each rustle clip with a plain random draw over the whole clip list, every 1.2 seconds. With only three or four clips per bush, the same clip often plays twice or more in a row, and the loop then sounds mechanical.

I would like an opt-in inspector setting, `evitar_repetir`, that stops the clip just played from being chosen again at once whenever more than one clip exists. With the setting off, which stays the default, the bush must sound exactly as it does now. The events it raises must not change, because NPCs and tests depend on them.

Today the bush chooses a clip in two places, and both use the same expression: `efectos.sonidos_efectos[aleatorio.Next(0, efectos.sonidos_efectos.Count)]`. The first is in `OnEnable`, before the loop starts. The second is in `I_ciclo_sonido` after every `WaitForSeconds(1.2f)`. Each draw is independent of the one before, so nothing stops the next clip from matching the current one. The scenes build bushes with `Sonidos("Sonidos arbusto", 3)` and `Sonidos("Sonidos arbusto", 4)`. With three clips, every tick therefore has a one-in-three chance of replaying the clip that just played. With four clips the chance is one in four. Across a few seconds of standing in a bush, back-to-back repeats are almost certain, and the rustle starts to sound like a stuck sample.

The fix belongs in how a clip is chosen, not in the timing or in the events. The first step is to route both draw sites through one private helper, `Elegir_clip`. The bush then decides "which clip next" in one place, and the rule against repeats cannot end up applied to the first clip and not to later ones, or the other way round. The helper also has to remember which index it returned last, so I add a private `ultimo_indice` that starts at -1 and means "nothing played yet".

For the selection itself, the code suggests an obvious shortcut: keep calling `aleatorio.Next(0, Count)` until the result differs from the last index. I would rather not. The loop has no fixed bound, and it burns a variable number of random draws. The cleaner method draws from `Count - 1` slots and then shifts the result up by one when it lands on or past the last index. Every clip except the previous one stays equally likely, the method always makes exactly one call to `Next`, and it cannot spin.

Here is a concrete case with three clips where the last index was 1. The present code calls `Next(0, 3)` and can return 0, 1 or 2, so 1 comes back a third of the time. The new code calls `Next(0, 2)`. A result of 0 stays 0. A result of 1 meets the `>= ultimo_indice` test and becomes 2. Index 1 can no longer appear, and 0 and 2 each come up half the time. When the last index was 2 instead, `Next(0, 2)` gives 0 or 1. Neither is greater than or equal to 2, so neither is shifted, and the result is again a fair pick among the other two.

Compatibility matters here. NPCs listen to `On_descubrir_escondite`, and a test collects the ints it sends. Scenes also configure the component through `Con` with field names. So the new behaviour is a serialized `Boolean evitar_repetir` that defaults to false. When it is false, the helper takes the branch that calls `aleatorio.Next(0, total)`. That is the same call with the same bounds on the same `System.Random`, so the sequence of clips is identical to today's. Bushes that never set the field sound exactly as they do now. None of the `Invoke(1, …)`, `Invoke(2, …)` or `Invoke(0, …)` calls move, and the `Evento` switch on -2 and -1 is not involved at all. I name the field `evitar_repetir` in the file's Spanish, snake_case style, so a scene can turn it on with `.Con("evitar_repetir", true)` in the same way it already sets `efectos` and `efecto`.

Some edge cases matter. With a single clip there is nothing else to pick, and drawing from `Count - 1 = 0` slots would make `Next(0, 0)` return 0, which the shift would then turn into index 1, past the end of the list. I therefore require `total > 1` before avoiding repeats, and one clip simply repeats as it does now. When `ultimo_indice` is -1 no clip has played yet, so the first pick must range over all clips. The `ultimo_indice >= 0` condition handles that.

The stored index could also end up outside the current list if the list were made shorter while the bush runs. The shift would then never trigger and the final clip could never be chosen. A `ultimo_indice < total` guard sends that case back to the full draw. The existing rule that the list must not be empty still holds, and I keep the comment that says so and reword it to mention the new setting.

The file already ties lifecycle state to enable and disable: `OnDisable` sets `aleatorio` to null and `OnEnable` creates a new one. I reset `ultimo_indice` to -1 in `OnDisable` next to that line, so each enable starts fresh. After the bush has been off for a while, the first rustle on re-enable cannot be heard as an immediate repeat, so there is no point in carrying the index over. Restarting through `Evento` with -1 does not reset the index, because the component stays enabled and the clip that played last is still recent.

The comments need some attention. The header describes "a random rustle clip every 1.2 seconds", and that stays true. I add a sentence about the new option. The comment in `OnEnable` says "Next(0, Count) can pick any clip", which is no longer quite right once the helper may exclude one. I reword it to say any clip can be picked unless `evitar_repetir` excludes the last one. The coroutine's summary still says the first clip comes from `OnEnable` and later clips follow every 1.2 seconds, and that remains accurate.

The helper returns `AudioClip`, because both call sites assign its result straight to `efecto.clip`. It reads `efectos.sonidos_efectos` in the same way the existing expression does. I make no assumption about the list's type beyond its `Count` and its indexer, both of which the current code already uses.

A test should pin down two things. First, with `evitar_repetir` off, a bush with several clips keeps its current behaviour, and the stream of 1s sent through `On_descubrir_escondite` is unchanged. Second, with the setting on and at least two clips, no two consecutive values of `efecto.clip` match across many ticks, while with exactly one clip the bush keeps playing that clip without error.

@@ -2,6 +2,8 @@
  * A bush hiding spot. While it is active, it plays a random rustle clip every 1.2 seconds and
  * raises On_descubrir_escondite with 1 each time. Disabling it raises 2. Rae's hit event stops the
  * loop with -2 or restarts it with -1, and either change raises 0.
+ * With evitar_repetir on and at least two clips, the clip just played is never picked again right
+ * away; with it off, every clip can come up on every tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
     [SerializeField]
     private AudioSource efecto;
     /// <summary>
+    /// When true, the same rustle clip is never played twice in a row (needs at least two clips).
+    /// Off by default, so bushes keep their current sound unless asked.
+    /// </summary>
+    [SerializeField]
+    private Boolean evitar_repetir = false;
+    /// <summary>
+    /// Index of the clip played last, or -1 when nothing has played since the bush was enabled.
+    /// </summary>
+    private int ultimo_indice = -1;
+    /// <summary>
     /// True while the sound loop is running; it keeps -2 and -1 from stopping or starting the loop
     /// twice.
     /// </summary>
@@ -28,8 +40,9 @@
     {
         aleatorio = new System.Random();
         this.efecto.Pause();
-        // Next(0, Count) can pick any clip, but the list must not be empty.
-        this.efecto.clip = efectos.sonidos_efectos[aleatorio.Next(0, efectos.sonidos_efectos.Count)];
+        // Elegir_clip can pick any clip unless evitar_repetir excludes the last one, but the list
+        // must not be empty.
+        this.efecto.clip = Elegir_clip();
         this.efecto.Play();
         // I_ciclo is cleared on disable, so each enable restarts the loop and sends 1.
         if (this.I_ciclo == null)
@@ -53,6 +66,7 @@
             this.I_ciclo = null;
         }
         aleatorio = null;
+        this.ultimo_indice = -1;
     }
 
     public void Evento(System.Object a, EventArgs e)
@@ -87,6 +101,31 @@
     }
 
     /// <summary>
+    /// Picks the next rustle clip. With evitar_repetir on and more than one clip, the clip just
+    /// played is left out and every other clip is equally likely; otherwise any clip can come up.
+    /// </summary>
+    private AudioClip Elegir_clip()
+    {
+        int total = efectos.sonidos_efectos.Count;
+        int indice;
+        if (this.evitar_repetir && total > 1 && this.ultimo_indice >= 0 && this.ultimo_indice < total)
+        {
+            // Draw from the other total - 1 clips and step over the one played last.
+            indice = aleatorio.Next(0, total - 1);
+            if (indice >= this.ultimo_indice)
+            {
+                indice++;
+            }
+        }
+        else
+        {
+            indice = aleatorio.Next(0, total);
+        }
+        this.ultimo_indice = indice;
+        return efectos.sonidos_efectos[indice];
+    }
+
+    /// <summary>
     /// Runs until it is stopped; the first clip comes from OnEnable, and later clips follow every
     /// 1.2 seconds.
     /// </summary>
@@ -98,7 +137,7 @@
         {
             yield return new WaitForSeconds(1.2f);
             this.efecto.Pause();
-            this.efecto.clip = efectos.sonidos_efectos[aleatorio.Next(0, efectos.sonidos_efectos.Count)];
+            this.efecto.clip = Elegir_clip();
             this.efecto.Play();
             On_descubrir_escondite?.Invoke(1, EventArgs.Empty);
 
